On the check screen, a single press of the return button abandons the run at once: the saved layout is restored and the player is sent back to editing, so one stray tap throws the attempt away. Let a screen be set up to show a hint on the first press and leave only on a second one. The hint should go away after an adjustable wait, three seconds by default, and also when the player presses the disable button, finishes the check, or closes or reopens the screen. Screens with no hint set up must keep returning on the first press.

The return handler plays the click sound and then immediately sets the edit flag on DataManager and calls InitSavedLayout on the map model. Nothing stands between the tap and those two calls. The comment beside them says they run before the edit mode loads, so by the time the player notices a mistaken tap the run is already being left.

That matters on this screen more than on an ordinary panel. The header describes it as the place where an edited layout is checked before it is confirmed, with a step counter that is reset on each opening. Leaving early therefore costs whatever the player has played so far, and coming back starts the count again. A second press is a cheap price for keeping that progress.

I want this to be opt-in from the scene. The class already exposes its widgets as public GameObject fields such as RuleLabel, TitleLabel and DisableBtn, so a further public field for the hint object fits how the view is wired. If the field is empty, the handler goes straight through to the return. Existing prefabs have nothing assigned there, which means they behave as they do now until someone adds the hint. That also matters for the guide code, which has a case for ViewType.CheckView and may well expect one press to be enough.

The alternative I considered is a proper dialog with confirm and cancel buttons. It would need two more buttons, two more listeners and texts, and it would cover the board the player is working on. A hint with a second press of the same button needs one object and one flag. It also keeps the wording in the scene, so I do not have to invent a message string in code.

The handler then has two outcomes. If a hint is assigned and no press is pending, it marks the press as pending, shows the hint and stops. Otherwise it clears the pending state and runs the return. I move the existing return body into its own method, so its statements keep their order and the click sound still plays on every press, including the first one that only shows the hint.

A pending press must not live forever by default, or a tap made early in the run would silently turn a stray tap much later into a confirmed exit. So the hint is withdrawn after a number of seconds held in a public field, three by default. I use Invoke and CancelInvoke with the name of the withdrawing method, because the timer has a single job and the same method can cancel it. A coroutine would also do, but it would need an enumerator of its own and a way to stop it. A value of zero or less schedules nothing, and the hint then waits until it is confirmed or withdrawn by something else.

Take a screen with a hint assigned and the default wait. Under the present code a press at second 0 sets the edit flag and restores the saved layout right there. With the change, that press only shows the hint. A second press at second 1 finds the pending flag set, hides the hint and returns. If the second press comes at second 5 instead, the timer has already cleared the flag at about second 3, so the press counts as a first one again and the hint reappears. With no hint assigned, the press at second 0 returns immediately, both before and after.

The withdrawal has to happen in more places than the timer. Opening the view already puts the rule text, the title and the disable button into a known state whatever the last visit left behind, and the hint belongs in that same reset. It also covers a hint object that was saved as active in the scene. Unbinding the listeners is the other natural end, since a hint asking for a press makes no sense once the button no longer reacts.

Two actions inside the screen should withdraw it as well. Pressing the disable button shows that the player has moved on, so the next return press should ask afresh. ReturnHome means the check is over and the record is about to be stored, so the hint should not stay up while the server request runs. In both cases I call the withdrawal before the existing work, and neither the unit walk nor the storing of the solution depends on it.

The withdrawing method has to be safe to call at any moment, because most of those callers run with nothing pending. Cancelling an Invoke that was never scheduled does nothing, clearing a false flag is harmless, and the hint is only touched if it is assigned. When the timer itself calls the method, cancelling its own name is equally harmless. The one place that uses the hint without a check is the method that shows it, and the handler reaches that only after testing the field.

Some limits I accept. A quick double tap still leaves, since that is exactly what the hint asks for. The wait runs on scaled game time, so if the game ever pauses by setting the time scale to zero, the hint would stay up for that long; whether this screen is ever paused that way still has to be checked. After a confirmed return, a further press during loading would show the hint again, whereas today it repeats the return steps at once.

A test should pin down that a press without a hint sets the edit flag straight away, that a first press with a hint leaves the flag alone and activates the hint, and that a second press inside the wait returns and hides it. It should also cover expiry, a wait of zero, and a disable press between two return presses, which must make the later one ask again. The header comment says the return button sends the player back, so I extend it to mention the optional second press.

@@ -1,7 +1,8 @@
 /*
  * Drives the check screen shown before an edited layout is confirmed. Each time it opens, it shows
  * the per-step life cost, resets the step counter and restores the rule and title panels. The
- * return button sends the player back to an edit mode. ReturnHome stores the turn's record as the
+ * return button sends the player back to an edit mode, after a second press when a confirm hint is
+ * assigned. ReturnHome stores the turn's record as the
  * solution, then asks the server either to finish an advance map or to save the layout. The next
  * view opens only in that request's completion callback. The static instance is set in Awake, so
  * callers can reach the view once it has awoken.
@@ -21,6 +22,21 @@
     public GameObject DisableBtn;
 
     /// <summary>
+    /// Optional hint that asks for a second press of ReturnBtn before the check run is left.
+    /// While it is unassigned, one press returns at once.
+    /// </summary>
+    public GameObject ReturnConfirmHint;
+    /// <summary>
+    /// How long, in seconds, the hint waits for the second press. Zero or less sets no limit.
+    /// </summary>
+    public float ReturnConfirmSeconds = 3f;
+
+    /// <summary>
+    /// True from the first press of ReturnBtn until the return is confirmed or the hint withdrawn.
+    /// </summary>
+    private bool m_isReturnPending = false;
+
+    /// <summary>
     /// Holds the most recently awoken CheckView and stays null until Awake runs.
     /// </summary>
     private static CheckView m_instance;
@@ -60,6 +76,8 @@
         RuleLabel.SetActive(false);
         TitleLabel.SetActive(true);
         DisableBtn.SetActive(true);
+        // A return press left unconfirmed on the last visit does not count for this one.
+        CancelReturnConfirm();
 
         homeCostLifePerStep.text = Singleton<ElementModel>.Instance.CostLifePerStep + string.Empty;
 
@@ -85,12 +103,57 @@
         base.UnbindUIEventListeners();
         UIEventListener.Get(ReturnBtn).onClick = null;
         UIEventListener.Get(DisableBtn).onClick = null;
+        // The hint asks for a press that the button no longer reacts to.
+        CancelReturnConfirm();
     }
 
 
     void OnClickReturnBtn(GameObject obj)
     {
         PlayBtnClickSound();
+        // With a hint assigned, the first press only asks and the second one leaves.
+        if (ReturnConfirmHint != null && !m_isReturnPending)
+        {
+            ShowReturnConfirm();
+            return;
+        }
+
+        CancelReturnConfirm();
+        ReturnToEditMode();
+    }
+
+    /// <summary>
+    /// Shows the hint and waits for the second press of ReturnBtn.
+    /// </summary>
+    private void ShowReturnConfirm()
+    {
+        m_isReturnPending = true;
+        ReturnConfirmHint.SetActive(true);
+        if (ReturnConfirmSeconds > 0f)
+        {
+            Invoke("CancelReturnConfirm", ReturnConfirmSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the hint, so that the next press of ReturnBtn counts as a first one again.
+    /// Safe to call when nothing is pending.
+    /// </summary>
+    private void CancelReturnConfirm()
+    {
+        CancelInvoke("CancelReturnConfirm");
+        m_isReturnPending = false;
+        if (ReturnConfirmHint != null)
+        {
+            ReturnConfirmHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the check run and goes back to the edit mode it was opened from.
+    /// </summary>
+    private void ReturnToEditMode()
+    {
         DataManager.instant.isEdit = true;
         // The edit flag is set and the saved layout is restored before the edit mode loads.
         Singleton<MapModel>.Instance.InitSavedLayout();
@@ -113,6 +176,8 @@
     public void OnClickDisableBtn(GameObject go)
     {
         PlayBtnClickSound();
+        // Pressing another button means the player is not confirming the return.
+        CancelReturnConfirm();
         Entity edEntity = null;
         // Walks the current units and stops at the first one whose type is 301.
         foreach (KeyValuePair<Units, UnitsData> p in DataManager.instant.currentUnitsData)
@@ -127,6 +192,9 @@
 
     public void ReturnHome(int mapIndex, bool ChangeEnabledEditNum)
     {
+            // The check is over, so the hint must not stay up while the request runs.
+            CancelReturnConfirm();
+
             // Records this turn's actions as the solution before either server request below is
             // sent.
             Singleton<MapModel>.Instance.SaveSulution(CheckMode.instant.thisTurnActionRecord);
